The browse tests only ever apply an issue-type filter after resetting it, so a filter that does nothing to the list would pass unnoticed. Cover a filter that is really in force: the project's issue list narrows to test plans, stays narrowed after opening a plan and going back, and returns to all four titles once reset. The reset check should also prove that the chosen type is gone from the dialog, and the up-navigation test should check the issue list it passes through instead of jumping over it. No existing check may be lost.

The filter test opens the dialog, chooses an issue type, sees the summary read "Show Only Test Plans", and then resets before it presses btnSetFilters. What reaches the list is therefore always the default filter. The second half opens the dialog and applies it untouched, which is again the default. Nothing in the test ever applies a choice that should change the list.

That leaves the main job of the dialog uncovered. Suppose applying a filter ignored the chosen type altogether. Under the present lines the run goes: choose test plans, reset to Any, apply, find "Type: Any" and a titleView count of 4. Every check passes, because four titles is also what a dead filter gives. With a case that applies the choice directly, the same fault still leaves four titles, and a count required to lie between 1 and 3 fails on it.

The reset check has a smaller hole. After create_toolbar_btn the test looks for a nameView reading "Any". The header it opened is exp_header_container 3, so the dialog probably has several headers, and another of them may well read "Any" all along. If the reset left "Show Only Test Plans" in place, the present check could still be satisfied by a neighbour. Asking as well that no nameView reads "Show Only Test Plans" closes that. The positive check stays, since the absence alone would also hold on a screen that had lost its headers.

For the new case I want three stages in one session: apply, go into a plan and come back, then reset. They belong together because the last two only mean something while the filter is in force, and splitting them would repeat the same setup. The return trip matters because a list is often reloaded when its screen comes back to the front, and a reload that forgets the filter is an easy mistake to make. The reset at the end differs from the existing one, since it undoes a filter that has already been applied and not just a choice still pending in the dialog.

What to assert on the narrowed list needs some care. I do not know the exact label the list shows for a test-plan filter, so I only require that "Type: Any" is gone, which avoids inventing a text. CALC-12 is opened elsewhere through a test execution title, so it should not appear in a list limited to plans. The count must be at least 1, so that an empty list does not pass for a narrowed one, and at most 3, so that something has really dropped out of the four.

The case rests on one thing about the seeded project: CALC-11 has to be a test plan. It leads to a screen titled "Test Executions" that holds CALC-12, and the filter offers test plans as a type, so that is very probably right, but it should be confirmed against the seed on the first run. If it is wrong, the tap on CALC-11 is where the case should stop, which is a clear enough place. I also check that CALC-12 shows inside the plan, so its absence from the narrowed list is measured against a key known to appear on screen.

The up-navigation test has the same blind spot from another side. It sends two up presses in one call and looks only at the result, the list of projects. The screen in between, the project's own issue list, is never examined. If the first press landed somewhere odd and the second still ended on "Projects", the test would pass. Sending the presses one at a time and checking the issue list after the first pins down that step, and the closing checks on "Projects", SHOP and the two absent screens stay as they are.

This stop also serves as a control for the filter case. It shows the issue list reached by navigation with no filter chosen, and expects "Type: Any" and four titles. The label is so far asserted only after a reset, and I assume it reads the same on a list nobody has filtered; that is worth a look when the test first runs.

The full-list check is now needed in four spots: after the reset, after the unchanged apply, after the new reset, and after the first up press. I put it in a private helper, AssertFullList, which checks that no dialog window is left, that "Type: Any" shows and that there are four titles. The unchanged apply gains the label check this way, where today it looks only at the dialog and the count. The narrowed list gets a helper of its own because it is checked before and after the trip into the plan, and choosing the type gets one because two tests start with it.

I considered giving one helper the expected count as a parameter, but the two states differ in more than the number: one wants the label present, the other wants it absent. Two named checks read better at the call sites. I also leave the two-server test alone; it deals with accounts, and filter checks there would only blur what a failure means.

The helpers take an AppSession, which is probably the type that both Start and OpenProject return, since each hands back an object driven in the same way. They are private and static, so nothing outside the class is affected. The opening comment of the file mentions only the filter dialog, so it should say that filters are now both applied and reset.

@@ -1,5 +1,6 @@
 /*
- * Drives the app through three browsing paths on a seeded project: the issue-type filter dialog,
+ * Drives the app through three browsing paths on a seeded project: the issue-type filter dialog
+ * (with the filter applied as well as reset, and the issue list checked after each),
  * back and up navigation out of a test execution's runs, and switching between accounts on two
  * servers. Each test sends text commands to an app session and checks the resulting screen text.
  * Where server state matters, it reads or edits the server's data while holding a lock on that
@@ -20,22 +21,40 @@
             using var app = AppSession.OpenProject();
             // Choosing an issue type under a filter header moves that header's summary off its
             // default, so the toolbar button below has something to reset back to Any.
-            app.Do("menu filter_option_icon", "tap exp_header_container 3", "select issueTypeOptions 1");
-            app.AssertShows("nameView (TextView) \"Show Only Test Plans\"");
+            ChooseTestPlans(app);
             app.Do("tap create_toolbar_btn");
             app.AssertShows("nameView (TextView) \"Any\"");
+            // Another header may read Any all along, so the chosen summary must be gone as well.
+            Assert.DoesNotContain("nameView (TextView) \"Show Only Test Plans\"", app.Screen);
             app.Do("tap btnSetFilters");
             // After the reset filter is applied, the dialog must be gone and the list must be back
             // at four titles.
-            Assert.DoesNotContain("-- window: Dialog", app.Screen);
-            app.AssertShows("\"Type: Any\"");
-            Assert.Equal(4, app.Count("titleView"));
+            AssertFullList(app);
 
             // Opening the filter and applying it without changes must also close the dialog and
             // keep the same four titles.
             app.Do("menu filter_option_icon", "tap btnSetFilters");
-            Assert.DoesNotContain("-- window: Dialog", app.Screen);
-            Assert.Equal(4, app.Count("titleView"));
+            AssertFullList(app);
+        }
+
+        [Fact]
+        public void AppliedFilterNarrowsListUntilReset()
+        {
+            using var app = AppSession.OpenProject();
+            ChooseTestPlans(app);
+            app.Do("tap btnSetFilters");
+            AssertOnlyTestPlans(app);
+
+            // Opening a plan and coming back must not drop the filter. The plan holds CALC-12,
+            // the execution that the narrowed list has to leave out.
+            app.Do("tap " + app.Shown("titleView", "CALC-11"));
+            app.AssertShows("(TextView) \"Test Executions\"", "CALC-12");
+            app.Do("back");
+            AssertOnlyTestPlans(app);
+
+            // Resetting a filter that is already in force must bring every title back.
+            app.Do("menu filter_option_icon", "tap create_toolbar_btn", "tap btnSetFilters");
+            AssertFullList(app);
         }
 
         [Fact]
@@ -50,9 +69,12 @@
             app.AssertShows("(TextView) \"Test Executions\"");
             Assert.Equal(0, app.Count("element_test_run_text_view_title"));
 
-            // Two up presses from the execution list are expected to reach the project list, with
-            // neither the executions screen nor the project screen left showing.
-            app.Do("menu up", "menu up");
+            // The first up press from the execution list is expected to reach the project's issue
+            // list, unfiltered. The second is expected to reach the project list, with neither the
+            // executions screen nor the project screen left showing.
+            app.Do("menu up");
+            AssertFullList(app);
+            app.Do("menu up");
             app.AssertShows("titleHolder_mainTab (TextView) \"Projects\"", "element_project_text_view_title 1 (TextView) \"SHOP\"");
             Assert.DoesNotContain("Test Executions", app.Screen);
             Assert.DoesNotContain("Project CALC", app.Screen);
@@ -99,5 +121,28 @@
                 Task.Run(() => second.StopAsync()).GetAwaiter().GetResult();
             }
         }
+
+        // Opens the filter dialog and picks test plans, leaving the dialog open.
+        private static void ChooseTestPlans(AppSession app)
+        {
+            app.Do("menu filter_option_icon", "tap exp_header_container 3", "select issueTypeOptions 1");
+            app.AssertShows("nameView (TextView) \"Show Only Test Plans\"");
+        }
+
+        private static void AssertFullList(AppSession app)
+        {
+            Assert.DoesNotContain("-- window: Dialog", app.Screen);
+            app.AssertShows("\"Type: Any\"");
+            Assert.Equal(4, app.Count("titleView"));
+        }
+
+        // The list must lose some of its four titles, but an empty list is not a narrowed one.
+        private static void AssertOnlyTestPlans(AppSession app)
+        {
+            Assert.DoesNotContain("-- window: Dialog", app.Screen);
+            Assert.DoesNotContain("\"Type: Any\"", app.Screen);
+            Assert.DoesNotContain("CALC-12", app.Screen);
+            Assert.InRange(app.Count("titleView"), 1, 3);
+        }
     }
 }
